During startup the splash shows only the name of the current stage above a marquee bar. When one stage runs for a long time nothing on the window changes, so a slow start cannot be told from a stuck one, and the user may kill a healthy process. Once a stage has run for about five seconds, the splash should show how long it has been running, in minutes and seconds, on its own line under the stage message. A new stage starts the count afresh; short stages show nothing extra. Stage messages, result and window size stay unchanged.

Today the splash hands the initializer a callback that does two things with each message: it writes it to the label's text and to its accessible name. Between two such calls nothing else in the window carries information. The bar under the label uses the marquee style, which moves the same way whether a stage started a moment ago or ten minutes ago.

That matters because the user has little else to go on. The comment beside the completion flag says it must be set before Close so that OnFormClosing lets the close through, which tells me closing is held back until startup ends. Someone looking at one fixed sentence and a looping bar has no way to judge whether to wait. The missing fact is time: how long the current stage has been running.

The form already knows when a stage begins, because every message passes through its callback. So it can measure the time itself, and no initializer has to report anything more. Program.cs builds this splash twice, each time with an async lambda that receives the stage callback, and both benefit without being touched. They still get an Action of string, called in the same way.

A percentage bar would look richer, but the callback only carries text, so the form has no total to divide by. Appending the time to the stage message is the other obvious route. I prefer not to, because that label also feeds the accessible name, and a message that rewrites itself every second would blur what the stage is called. A separate line below it keeps the stage text exactly as the initializer sent it.

For the measurement I use a Stopwatch, since it is unaffected by changes to the system clock, and a Windows Forms timer with an interval of 1000 ms to refresh the line. That timer raises its tick on the UI thread, so the refresh can write to the label directly. I spell out its full type name, because the short name Timer is probably ambiguous with the threading one under implicit usings. The limit of this choice is that if an initializer blocks the UI thread synchronously, the ticks wait as well; the line helps with awaited work.

The line should not flicker on a normal start. I therefore hold it back until a stage has lasted five seconds. The label is always present with a fixed height and an empty text, so nothing jumps when the time appears. The cost is 24 units of height taken from the logo, which fills the remaining space and is drawn with zoom. I leave the window dimensions alone.

A few inputs make this concrete. Take a stage that lasts 12 seconds. Under the present lines the window at the end of it shows the same message it showed at the start. Under the new ones the second line is blank at first, appears on the first tick that finds at least five seconds elapsed, and reads 0:12 near the end. A stage of three seconds shows no time at all, just as now. At 75 seconds the time reads 1:15. I build the minutes from the total rather than from the minutes component, so 3725 seconds gives 62:05 and does not wrap round to 2:05 after an hour.

What counts as a new stage needs a decision. An initializer may report the same message twice, for instance from a loop, and restarting the clock then would hide precisely the long wait I want to reveal. So the clock restarts and the line clears only when the message differs from the one on the label. A message that does change, such as one containing a counter, restarts it, which is right because visible progress is already being made. The label and accessible name are still assigned on every call, as they are today.

The period before the first message counts too. The label starts with an opening text, and the clock starts right after the yield and before the initializer is called, so a slow first step is timed against that text. The initializer remains inside the same try block, so an exception from it still reaches the catch clause.

At the other end, the timer stops first thing in the finally block, whether startup succeeded or failed, so no tick changes the window while it is closing. The order that the existing comment insists on, flag before Close, is kept, and so is the choice between OK and Abort. The timer is not a child control, so the form does not dispose of it by itself; Dispose has to release it next to the logo image. That also covers a form torn down before the initializer finishes. Of what the window shows, the comment at the top of the file describes the label only, so it needs a sentence about the elapsed time.

Tests should pin the clock's rules more than the layout: a stage shorter than the threshold leaves the second line empty, a longer one shows minutes and two-digit seconds, a different message clears it, and a repeated message does not. It is also worth checking that an initializer that throws still ends with Abort and its exception in Failure, since Program.cs reads that property after both splashes. The docking order deserves a look on screen: the time is added between the stage label and the bar, so that it should sit between them.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash form that runs an injected async initializer once displayed, handing it a
- * callback that writes each stage message into the label. When the initializer ends, any exception
- * is kept in Failure, DialogResult becomes OK or Abort, and the form closes itself.
+ * callback that writes each stage message into the label. A stage that runs long also gets a second
+ * line with the time it has taken so far. When the initializer ends, any exception is kept in
+ * Failure, DialogResult becomes OK or Abort, and the form closes itself.
  */
+using System.Diagnostics;
 using PriroNor.Controls;
 using PriroNor.Controls.Forms;
 using PriroNor.Controls.Modern;
@@ -16,6 +18,12 @@
     private PictureBox logo = null!;
     private SrLabel stageLabel = null!;
     private ProgressBar progress = null!;
+
+    // Stages shorter than this never show an elapsed time.
+    private static readonly TimeSpan ElapsedNoticeDelay = TimeSpan.FromSeconds(5);
+    private readonly Stopwatch _stageClock = new();
+    private SrLabel elapsedLabel = null!;
+    private System.Windows.Forms.Timer elapsedTimer = null!;
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -40,11 +48,10 @@
             // Returns to the message loop first so the shown form can process pending messages
             // before initialization runs.
             await Task.Yield();
-            await _initialize(stage =>
-            {
-                stageLabel.Text = stage;
-                stageLabel.AccessibleName = stage;
-            });
+            // The opening text counts as the first stage until the initializer reports one.
+            _stageClock.Restart();
+            elapsedTimer.Start();
+            await _initialize(ShowStage);
         }
         catch (Exception ex)
         {
@@ -52,6 +59,7 @@
         }
         finally
         {
+            elapsedTimer.Stop();
             // Must be set before Close so OnFormClosing lets the close through.
             _completed = true;
             DialogResult = Failure is null ? DialogResult.OK : DialogResult.Abort;
@@ -59,8 +67,31 @@
         }
     }
 
+    private void ShowStage(string stage)
+    {
+        // A repeat of the current message is not a new stage, so its clock keeps running.
+        if (stage != stageLabel.Text)
+        {
+            _stageClock.Restart();
+            elapsedLabel.Text = string.Empty;
+        }
+        stageLabel.Text = stage;
+        stageLabel.AccessibleName = stage;
+    }
+
+    private void UpdateElapsed()
+    {
+        var elapsed = _stageClock.Elapsed;
+        if (elapsed < ElapsedNoticeDelay) return;
+        // Total minutes, so the count does not wrap after an hour.
+        var minutes = (int)elapsed.TotalMinutes;
+        elapsedLabel.Text = $"الوقت المنقضي في هذه المرحلة: {minutes}:{elapsed.Seconds:00}";
+    }
+
     private void InitializeComponent()
     {
+        elapsedLabel = new SrLabel();
+        elapsedTimer = new System.Windows.Forms.Timer();
         logo = new PictureBox();
         stageLabel = new SrLabel();
         progress = new ProgressBar();
@@ -74,11 +105,20 @@
         stageLabel.Height = 52;
         stageLabel.AutoSize = false;
         stageLabel.TextAlign = ContentAlignment.MiddleCenter;
+        // Always present but empty, so the layout does not jump when the time appears.
+        elapsedLabel.Text = string.Empty;
+        elapsedLabel.Dock = DockStyle.Bottom;
+        elapsedLabel.Height = 24;
+        elapsedLabel.AutoSize = false;
+        elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+        elapsedTimer.Interval = 1000;
+        elapsedTimer.Tick += (_, _) => UpdateElapsed();
         progress.Dock = DockStyle.Bottom;
         progress.Height = 8;
         progress.Style = ProgressBarStyle.Marquee;
         ContentPanel.Controls.Add(logo);
         ContentPanel.Controls.Add(stageLabel);
+        ContentPanel.Controls.Add(elapsedLabel);
         ContentPanel.Controls.Add(progress);
         Text = "راصد نور — تهيئة التطبيق";
         DisplayMaximizeButton = false;
@@ -93,7 +133,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) logo?.Image?.Dispose();
+        if (disposing)
+        {
+            elapsedTimer?.Dispose();
+            logo?.Image?.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
